The match tests rely on a reach rule: a Guardian may attack a target at most one lane aside, and the main structure from any lane. That rule is only written inline in the equipment test, and nothing checks the other half of it. No test shows that an attack on a Guardian or side structure two lanes away is refused, with nothing spent and nothing changed on either client. The attack helper also never checks that its own targets are in reach. I want the rule stated once, and a match that shows a far-lane attack being refused.

The reach rule appears in one place today, in the test where Bob's Guardians hunt an equipped Guardian of Alice's. There the lane is chosen with `Math.Abs(l[4] - g.slot[8]) <= 1`, which compares the digit of a name like "Lane3" with the digit at index 8 of a slot like "Own.Lane1.Guardian". It is correct, but it sits inside a lambda, it only covers Guardian targets, and it depends on character positions in two differently shaped strings. The `Attack` helper uses the same lane or the main structure, "Opp.Structure2", and never says why those targets are allowed.

The bigger gap is that every attack in the file is one the server should accept. The equipment test attacks in reach, `Attack` attacks straight ahead or at Structure2, and the first test does a single attack. Nothing checks what happens when a client drags a Guardian onto something it cannot reach. If the server wrongly allowed a far-lane attack, every test here would still pass. If it rejected the attack but still took DZ or exhausted the Guardian, the tests would not notice that either. This file's job is to play matches through typed commands and check what both clients see, so a refused attack is exactly the kind of behaviour it should pin down.

I'll first state the rule once, as a small static predicate next to `Mirror`. It takes the attacking slot and a target name. For a target under Structure2 it returns true. For anything else it takes the target's lane digit and compares it with the attacker's digit at index 8, allowing a difference of at most one. A Guardian target such as "Opp.Lane3.Guardian" has its digit at index 8, the same place as the attacker's. A structure such as "Opp.Structure3" has it as the last character. The comment on the main-structure test says Structure2 is in reach of every lane, and that is the special case. `Attack` sends a Guardian in lane N to Structure N when the lane is empty, so structure N is in reach from lane N. That a side structure follows the same one-lane-aside rule as Guardians is probably how the server works, and the new test is where that gets checked.

Here are the values. For "Own.Lane1.Guardian" against "Opp.Lane3.Guardian" the digits are '1' and '3'. The difference is 2, so the predicate says false. The old inline expression, with l = "Lane3", gives l[4] = '3' and the same difference of 2, so that lane was excluded there too. For "Own.Lane2.Guardian" against "Opp.Lane3.Guardian" the difference is 1, so it is true under both. For "Own.Lane1.Guardian" against "Opp.Structure2" the predicate returns true without comparing digits. "Opp.Structure3" from Lane1 gives false. The equipment test's lane choice therefore stays exactly the same when it calls the predicate with `$"Opp.{l}.Guardian"`, and the rule now has a name.

I'll make `Attack` assert the rule before each drag, with a message naming the target and the slot. Its own choices, the same lane's Guardian or structure, are always in reach, and so is the Structure2 that the main-structure test passes in. Nothing that passes today starts failing. A future caller that passes a side structure out of reach gets a clear failure, instead of a `WaitFor` that times out while waiting for an HP change that never comes.

Next comes a helper for the refusal itself. Before dragging it reads three things: the target's line on the attacker's client, the mirrored line on the other client, and the attacker's DZ. It then issues the drag and waits two seconds with the existing "wait" command. I can't wait for a change here, because the expected result is that nothing changes, so a fixed wait is the only option. `UseAbility` already uses "wait 4" and the main-structure test uses "wait 1", so a short fixed wait fits the file. After the wait it asserts four things: the target line is unchanged on both clients, DZ is unchanged, and the attacker's line has no "Exhausted". Those are the same signals `Attack` and `UseAbility` use to notice that something did happen.

The new test needs a board where a ready Guardian sits in Lane1 and the opponent has a Guardian in Lane3. `PlayCards` always fills the first free lane from Lane1 upwards, so a player ends up in Lane3 only after its third Guardian lands and nothing in between has been defeated. To make that reliable, both players use the same deck. It has Guardians already used elsewhere in the file (Squire, Thrust_Knight, Steadfast, High_Beam, Scurry) plus Iron_Sword, Second_Wind, Read_the_Manual, SP_Token and Salt_Mines for points and draws. It contains no Burn, Poison or anything the equipment test's comment warns about, and it has 25 cards like the other custom decks. Until the attack condition is met, nobody attacks, so no Guardian leaves the board. Both sides play every affordable card each turn, which also keeps hands from filling.

On the first turn where the current player has a ready Guardian with ATK above zero in "Own.Lane1.Guardian", at least 1 DZ, and a Guardian in "Opp.Lane3.Guardian", the test does four things. It asserts that the predicate calls both that Guardian and "Opp.Structure3" out of reach, so the rule and the test agree. It runs the refusal helper against each. Then it drags the same Guardian onto a target in reach, "Opp.Lane1.Guardian" or "Opp.Structure1" if that lane is empty, and waits for the other side to see the change. That last step shows the refusals really cost nothing: the Guardian is still able to act and the DZ is still there.

The ATK filter matters because `Attack` already skips Guardians with zero ATK. A zero-ATK attack in reach might not change the target's line, and the final wait would then time out for the wrong reason. The DZ check follows `Attack` too, which breaks when fewer than 1 DZ remain. Without DZ the in-reach attack would be refused for cost, not reach, and the test would blame the wrong thing.

The loop runs at most 30 turns, like the first test, and ends after the attempt. If it never finds the setup, it fails with player A's screen, the same way the equipment test reports "no equipped Guardian fell". The turn still ends with a click on EndTurnButton in both branches, so the other player's turn comes as `m.Turn()` expects.

One edge case is the turn timer. If it ran out during the two-second wait, DZ could change when the turn passes. The check happens right after the drag within the player's own turn, and the first test shows the timer counting seconds, so a two-second wait is small next to a turn. Another is the tuple default. `FirstOrDefault` over the list of value tuples gives a tuple whose slot is null, so the test checks `g.slot != null` before using it.

I'm leaving the first two tests alone except for what the `Attack` assertion adds. Their targets stay the same, their loops stay the same and so do their checks. The equipment test's comment, "in reach (one lane aside)", stays true under the named rule.

What the new test pins down: a drag onto a Guardian two lanes aside, or onto the side structure two lanes aside, leaves that target's line unchanged on both clients. No DZ is spent and the attacker is not exhausted. The same Guardian can then attack in its own lane and the other side sees it. The predicate is exercised by every `Attack` call and by the equipment test's lane choice as well.

@@ -22,6 +22,11 @@
 
     // The same slot or structure as the other player names it.
     static string Mirror(string name) => (name.StartsWith("Own.") ? "Opp." : "Own.") + name.Substring(4);
+
+    // Whether a Guardian reaches a target: a Guardian or side structure at most one lane aside, or
+    // the main structure, Structure2, from any lane.
+    static bool InReach(string from, string target) =>
+        target.EndsWith("Structure2") || Math.Abs(from[8] - (target.Contains(".Lane") ? target[8] : target[^1])) <= 1;
 
     static int Count(string text, string card) => Regex.Matches(text ?? "", card + " \"").Count;
 
@@ -61,12 +66,27 @@
             string s = me.Show(), lane = g.slot.Substring(0, 9);
             if (Points(s, "Own", "DZ") < 1 || s.Contains("GameOverResult")) break;
             string target = structure ?? (Line(s, "Opp" + lane.Substring(3) + ".Guardian") == "-" ? "Opp.Structure" + lane[^1] : "Opp" + lane.Substring(3) + ".Guardian");
+            Assert.True(InReach(g.slot, target), $"{target} is out of reach of {g.slot}");
             string before = Line(other.Show(), Mirror(target));
             me.Show($"drag {g.slot} {target}");
             other.WaitFor(o => Line(o, Mirror(target)) != before, $"a change of {Mirror(target)} from {before}");
             attacks++;
         }
         return attacks;
+    }
+
+    // Drags a Guardian onto a target out of its reach: the drag is refused, so after a wait the
+    // target is unchanged on both sides, no DZ is spent and the Guardian is not exhausted.
+    static void Refused(Client me, Client other, string from, string target)
+    {
+        string s = me.Show(), mine = Line(s, target), theirs = Line(other.Show(), Mirror(target));
+        int dz = Points(s, "Own", "DZ");
+        me.Show($"drag {from} {target}");
+        s = me.Show("wait 2");
+        Assert.Equal(mine, Line(s, target));
+        Assert.Equal(dz, Points(s, "Own", "DZ"));
+        Assert.DoesNotContain("Exhausted", Line(s, from));
+        Assert.Equal(theirs, Line(other.Show(), Mirror(target)));
     }
 
     // Uses the ability of a ready Guardian that has one: the viewer shows Basic Attack and the
@@ -226,7 +246,7 @@
             foreach (var g in Guardians(s).Where(g => me == m.B && Ready(g)))
             {
                 s = me.Show();
-                lane = Enumerable.Range(1, 3).Select(l => $"Lane{l}").FirstOrDefault(l => Math.Abs(l[4] - g.slot[8]) <= 1
+                lane = Enumerable.Range(1, 3).Select(l => $"Lane{l}").FirstOrDefault(l => InReach(g.slot, $"Opp.{l}.Guardian")
                     && Line(s, $"Opp.{l}.Guardian") != "-" && Line(s, $"Opp.{l}.Equipment") != "-");
                 if (Points(s, "Own", "DZ") < 1 || lane == null) continue;
                 string before = Line(other.Show(), $"Own.{lane}.Guardian"), equipped = Line(s, $"Opp.{lane}.Equipment").Split(' ')[0];
@@ -248,4 +268,49 @@
             Assert.Equal(discarded + 1, Count(Line(s, side + ".Discard"), equipment));
         }
     }
+
+    [Fact]
+    public void AnAttackOnATargetTwoLanesAsideIsRefusedOnBothSidesAndCostsNothing()
+    {
+        // Guardians, Equipment and points only, with no Burn, Poison or other statuses: each side fills
+        // its lanes from Lane1, and nothing leaves the board since nobody attacks before the check.
+        string[] deck =
+        {
+            "Squire", "Squire", "Squire", "Thrust_Knight", "Thrust_Knight", "Thrust_Knight", "Steadfast", "Steadfast",
+            "High_Beam", "High_Beam", "Scurry", "Scurry", "Scurry",
+            "Iron_Sword", "Iron_Sword", "Iron_Sword", "Second_Wind", "Second_Wind",
+            "Read_the_Manual", "Read_the_Manual", "Read_the_Manual", "SP_Token", "SP_Token", "SP_Token", "Salt_Mines",
+        };
+        using TwoClients m = new TwoClients(deck, deck);
+        m.EnterMatch();
+        m.A.Show("click ConfirmButton");
+        m.B.Show("click ConfirmButton");
+
+        // Both play what they can until a ready Guardian in Lane1 faces a Guardian in the other's Lane3.
+        bool tried = false;
+        for (int turn = 0; turn < 30 && !tried; turn++)
+        {
+            var (me, other) = m.Turn();
+            string s = me.Show();
+            var g = Guardians(s).FirstOrDefault(x => x.slot == "Own.Lane1.Guardian" && x.atk > 0 && Ready(x));
+            if (g.slot != null && Points(s, "Own", "DZ") >= 1 && Line(s, "Opp.Lane3.Guardian") != "-")
+            {
+                // Two lanes aside: neither the Guardian nor the side structure there is in reach.
+                Assert.False(InReach(g.slot, "Opp.Lane3.Guardian"));
+                Assert.False(InReach(g.slot, "Opp.Structure3"));
+                Refused(me, other, g.slot, "Opp.Lane3.Guardian");
+                Refused(me, other, g.slot, "Opp.Structure3");
+
+                // The refusals cost nothing: the same Guardian still attacks in its own lane.
+                string target = Line(me.Show(), "Opp.Lane1.Guardian") == "-" ? "Opp.Structure1" : "Opp.Lane1.Guardian";
+                string before = Line(other.Show(), Mirror(target));
+                me.Show($"drag {g.slot} {target}");
+                other.WaitFor(o => Line(o, Mirror(target)) != before, $"a change of {Mirror(target)} from {before}");
+                tried = true;
+            }
+            else PlayCards(me, other, _ => true);
+            me.Show("click EndTurnButton");
+        }
+        Assert.True(tried, $"no ready Guardian in Lane1 faced one in Lane3:\n{m.A.Show()}");
+    }
 }
